The driving tests only ever run the game at the host's default frame length. The one frame-rate check compares distance covered at 30 and 60 frames a second. The spawn helper silently counts 60 frames as a second, so any test that changes the frame length makes it run the wrong amount of game time. Speed, traffic placement, the time-attack clock, nitro burn, braking, tilt steering, crashes and pausing should all behave the same at 30 frames a second as at 60. The suite should check each of them at both rates, so a step that ignores the frame's duration is caught wherever it hides.

The suite drives the city stage frame by frame through EngineHost. Nearly every check is time-based: speed after eight seconds at the accelerator, the clock reading 51 after eight seconds of time attack, 0.1 of nitro burnt per second, half a unit of velocity lost per half second of coasting, 50 units of sideways travel per second at a tilt of 0.2. Today all of these run at whatever frame length the host starts with. The only test that varies it is TheCarCoversTheSameGroundAtThirtyFramesASecondAsAtSixty, and that compares the z distance covered after six seconds and nothing else.

That is a thin net. A script that multiplies speed by the frame's duration but forgets to for the nitro bar, the clock, the brake rate or the tilt would pass every test. Each such test runs at a single frame length, where the missing factor is a constant that the expected values already absorb. Only at a different frame length does the mistake show, as a doubled or halved reading.

There is also a concrete trap in the helper. SpawnsOver loops while frame < seconds * 60, and its own comment admits this holds only while each frame is 1/60 s. If a test set the frame length to 1/30 and asked for ten seconds of spawns, the loop would still run 600 frames, which is twenty game seconds. The spawn count and the "first seen" offsets would come from twice the intended run, and nothing would flag it. Before the one-way and two-way traffic tests can run at another rate, the helper has to count frames from the real frame length.

So the helper computes its frame count once as the rounded quotient of seconds over EngineHost.frameLength. For ten seconds at the default 1/60 that is 600, the same as today, so the existing 60-frame cases run unchanged. At 1/30 the same ten seconds become 300 frames. For the two-way test's six seconds, 360 and 180. I round rather than truncate because 1f/60 is not exact in binary. 10 divided by it lands a hair off 600, and truncating could drop a frame.

Next, the tests need a way to pick the rate. The last test shows the correct order: call Reset, set EngineHost.frameLength, and only then build the stage, so the whole run, including the two warm-up frames Drive runs, uses that length. Repeating those lines in a dozen tests invites someone to set the length after Scenes.City() and get a stage that started at the wrong rate. I give Drive an optional nullable frames-per-second argument instead. When it is given, Drive sets frameLength to its reciprocal before building the stage. When it is absent, Drive leaves the host alone. That matters for the near-miss test and the mode-selection test, which call Drive with two arguments and must keep behaving exactly as they do. I prefer null to a default of 60 because a default of 60 would overwrite whatever length the host starts with even for callers that never asked for a rate. The 60 rows do set 1/60 explicitly, which is probably the host's default, since the old SpawnsOver loop only worked under that assumption.

With that in place, each time-dependent theory gains a frames-per-second parameter. Its existing per-car rows become the 60 rows and an identical set of 30 rows follows. Nothing in the rows' other values changes, because every expected value in these tests is stated per second, not per frame. The one-way lanes are still 47 to 99 for car 1 and 44 to 102 for the rest, the 950 to 1010 spawn distance still applies, the clock still reads 51 then 56, and the coasting and braking bounds are still relative to the speed measured in that run. This is the strongest form of the check: the same numbers must come out at both rates. Any per-frame leak then fails one of the two rows.

The tests that get the second rate are AOneWayRunRaisesSpeedScoreAndDistanceWithTrafficAheadInTheOneWayLanes, TwoWayTrafficComesOnInTheLeftLanesAndGoesAlongInTheRight, FreeRideScoresNothingAndHasNoTraffic, AHardHitOnAnEnemyCarStopsTheRunUntilAPaidReviveOrNo, TimeAttackRunsAClockWithFiveSecondPickupsAndEndsOnTimeUp, PauseBackPanelAndCameraButtons, NitroUsesTheBarAndSpeedsTheCar, TheShownSpeedFallsOverTimeWhenCoastingAndFasterWhenBraking and TiltSteersTheCarSideways. The tilt test is a Fact today. It becomes a Theory with rows for 60 and 30, still driving car 1, because its expected 0.2 × 250 = 50 units in one second is a per-second figure too.

I leave ASlowBumpIsNoCrash, the near-miss test, the upgrade test and the opening scene test alone. None of them depends on how much time a frame represents. The near-miss check sets speedKPH directly and sends triggers, the bump happens at standstill, and the stats are read after start-up. Doubling their rows would add run time without catching anything.

The distance comparison test keeps its name and its 2% bound on ground covered. It now goes through Drive's new argument instead of assigning frameLength itself. The order of Reset, frame length and stage construction is exactly as before, so the measurement does not change. Because it already runs both rates back to back in one test, I also record speedKPH at the end of each six-second run and require those two readings to agree within 2% as well. The shown speed is derived from the velocity through its own code path, so it can diverge even when the distance agrees. The comment about which run lands at which index is reworded to cover both arrays.

Some details need care at 30 frames a second. In the nitro test one frame at 1/30 s burns 0.1/30, about 0.0033, twice the 60-frame amount. That is still well inside the ±0.01 window after one second, so a correctly scaled bar passes and an unscaled one, stuck at half the burn, lands near 0.45 and fails. The pause test's ten frames at timeScale 0 must still leave z untouched whatever the frame length. The time-attack test's 55 seconds after release must still leave about a second on the clock at either rate, and the load must come only in the last two seconds. A clock decremented per frame would run out at 30 frames a second after twice the time and fail the reading of 51 after eight seconds.

Spawn offsets deserve a second look at 30 frames a second. SpawnsOver records a car the frame it is first seen, subtracting only the player's z. With frames twice as long the player moves twice as far per frame, so the recorded offset for a car spawned mid-frame could differ by one frame's travel. The 950 to 1010 window is 60 units wide, which should comfortably cover that if spawning is placed relative to the player at the time it happens. If it is not, the 30 row is exactly where that shows.

The file's header says time-based checks rest on Time.timeScale and the host's frame length, which several tests change. That stays true but undersells the point, so I reword it to say most cases run at both 60 and 30 frames a second. The comments on Drive, SpawnsOver, the two traffic theories, the tilt test and the nitro test gain a sentence each, so nobody later reads the 60-frame arithmetic as a fixed assumption. SpawnsOver's comment now gives the 360 and 180 frame counts for six seconds.

Callers of Drive elsewhere in the program are unlikely, since it is a private helper of this test class. Its two-argument form still compiles and behaves as before, so nothing outside the class can notice. The test names stay. Only the theory signatures gain a parameter, and each theory gains rows, which the runner reports as extra cases.

@@ -4,7 +4,8 @@
  * frames pass. It then presses the script's UI handlers through a dynamic reference and reads back
  * its fields, PlayerPrefs and tagged scene objects. Collisions and triggers are delivered with
  * SendMessage, and traffic and time pickups are found by their tags. Time-based checks rest on
- * Time.timeScale and the host's frame length, which several tests change.
+ * Time.timeScale and the host's frame length. Most time-based cases run at 60 and at 30 frames a
+ * second with the same expected values, so a step that ignores the frame's duration fails one rate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     Scenes.Stage stage;
 
     /// <summary>
-    /// The stage's scene with the car chosen and the mode saved, once the car has started.
+    /// The stage's scene with the car chosen and the mode saved, once the car has started. A frame
+    /// rate, when given, sets the host's frame length before the stage is built, so the whole run
+    /// uses it; without one the host keeps the length it has.
     /// </summary>
-    dynamic Drive(int car, string way)
-    {
+    dynamic Drive(int car, string way, int? framesPerSecond = null)
+    {
+        if (framesPerSecond.HasValue)
+        {
+            EngineHost.frameLength = 1f / framesPerSecond.Value;
+        }
         // CarNumber is zero-based while the tests number cars from 1, so car 1 is saved as 0 and
         // found at cars[0].
         PlayerPrefs.SetInt("CarNumber", car - 1);
@@ -60,8 +67,10 @@
     static List<(GameObject car, Vector3 offset)> SpawnsOver(dynamic car, float seconds)
     {
         List<(GameObject, Vector3)> spawns = new List<(GameObject, Vector3)>();
-        // Takes 60 frames as one second, which holds only while each frame is 1/60 s.
-        for (int frame = 0; frame < seconds * 60; frame++)
+        // Counts the frames from the host's frame length, so the same seconds are covered at any
+        // frame rate: 6 seconds are 360 frames at 1/60 s and 180 at 1/30 s.
+        int frames = (int)Math.Round(seconds / EngineHost.frameLength);
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineHost.RunFrames(1);
             Vector3 player = car.transform.position;
@@ -90,16 +99,21 @@
 
     /// <summary>
     /// left and right bound the world x where traffic may appear, widened by half a unit in the
-    /// check. Car 1 uses 47 to 99 and the others 44 to 102.
+    /// check. Car 1 uses 47 to 99 and the others 44 to 102. Each car runs at 60 and at 30 frames a
+    /// second, and every bound is the same at both.
     /// </summary>
     [Theory]
-    [InlineData(1, 47, 99)]
-    [InlineData(2, 44, 102)]
-    [InlineData(3, 44, 102)]
-    [InlineData(4, 44, 102)]
-    public void AOneWayRunRaisesSpeedScoreAndDistanceWithTrafficAheadInTheOneWayLanes(int number, float left, float right)
-    {
-        dynamic car = Drive(number, "OneWay");
+    [InlineData(1, 47, 99, 60)]
+    [InlineData(2, 44, 102, 60)]
+    [InlineData(3, 44, 102, 60)]
+    [InlineData(4, 44, 102, 60)]
+    [InlineData(1, 47, 99, 30)]
+    [InlineData(2, 44, 102, 30)]
+    [InlineData(3, 44, 102, 30)]
+    [InlineData(4, 44, 102, 30)]
+    public void AOneWayRunRaisesSpeedScoreAndDistanceWithTrafficAheadInTheOneWayLanes(int number, float left, float right, int framesPerSecond)
+    {
+        dynamic car = Drive(number, "OneWay", framesPerSecond);
         car.PointerEnterAccelerator();
         List<(GameObject car, Vector3 offset)> spawns = SpawnsOver(car, 10);
         // The labels are parsed as numbers, so they must hold plain digits.
@@ -131,16 +145,21 @@
 
     /// <summary>
     /// revLeft to revRight bounds oncoming cars' x and left to right the following cars'. The gap
-    /// from 68 to 78 belongs to neither.
+    /// from 68 to 78 belongs to neither. Each car runs at 60 and at 30 frames a second with the
+    /// same lanes.
     /// </summary>
     [Theory]
-    [InlineData(1, 47, 68, 78, 99)]
-    [InlineData(2, 44, 68, 78, 102)]
-    [InlineData(3, 44, 68, 78, 102)]
-    [InlineData(4, 44, 68, 78, 102)]
-    public void TwoWayTrafficComesOnInTheLeftLanesAndGoesAlongInTheRight(int number, float revLeft, float revRight, float left, float right)
-    {
-        dynamic car = Drive(number, "TwoWay");
+    [InlineData(1, 47, 68, 78, 99, 60)]
+    [InlineData(2, 44, 68, 78, 102, 60)]
+    [InlineData(3, 44, 68, 78, 102, 60)]
+    [InlineData(4, 44, 68, 78, 102, 60)]
+    [InlineData(1, 47, 68, 78, 99, 30)]
+    [InlineData(2, 44, 68, 78, 102, 30)]
+    [InlineData(3, 44, 68, 78, 102, 30)]
+    [InlineData(4, 44, 68, 78, 102, 30)]
+    public void TwoWayTrafficComesOnInTheLeftLanesAndGoesAlongInTheRight(int number, float revLeft, float revRight, float left, float right, int framesPerSecond)
+    {
+        dynamic car = Drive(number, "TwoWay", framesPerSecond);
         car.PointerEnterAccelerator();
         List<(GameObject car, Vector3 offset)> spawns = SpawnsOver(car, 6);
         // Facing decides direction: a forward vector with negative z means the car drives toward
@@ -154,13 +173,17 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void FreeRideScoresNothingAndHasNoTraffic(int number)
-    {
-        dynamic car = Drive(number, "FreeRide");
+    [InlineData(1, 60)]
+    [InlineData(2, 60)]
+    [InlineData(3, 60)]
+    [InlineData(4, 60)]
+    [InlineData(1, 30)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 30)]
+    public void FreeRideScoresNothingAndHasNoTraffic(int number, int framesPerSecond)
+    {
+        dynamic car = Drive(number, "FreeRide", framesPerSecond);
         car.PointerEnterAccelerator();
         EngineHost.RunSeconds(8);
         Assert.True(float.Parse(car.speedText.text) > 55);
@@ -205,16 +228,20 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void AHardHitOnAnEnemyCarStopsTheRunUntilAPaidReviveOrNo(int number)
+    [InlineData(1, 60)]
+    [InlineData(2, 60)]
+    [InlineData(3, 60)]
+    [InlineData(4, 60)]
+    [InlineData(1, 30)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 30)]
+    public void AHardHitOnAnEnemyCarStopsTheRunUntilAPaidReviveOrNo(int number, int framesPerSecond)
     {
         // 600 coins: the first revive leaves 100, so it costs 500, and the second is refused
         // because 100 is short.
         PlayerPrefs.SetInt("COINS", 600);
-        dynamic car = Drive(number, "OneWay");
+        dynamic car = Drive(number, "OneWay", framesPerSecond);
         car.PointerEnterAccelerator();
         EngineHost.RunSeconds(8);
         float velocity = car.currentVelocity;
@@ -281,13 +308,18 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void TimeAttackRunsAClockWithFiveSecondPickupsAndEndsOnTimeUp(int number)
-    {
-        dynamic car = Drive(number, "TimeAttack");
+    [InlineData(1, 60)]
+    [InlineData(2, 60)]
+    [InlineData(3, 60)]
+    [InlineData(4, 60)]
+    [InlineData(1, 30)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 30)]
+    public void TimeAttackRunsAClockWithFiveSecondPickupsAndEndsOnTimeUp(int number, int framesPerSecond)
+    {
+        // The clock counts seconds, so every reading below is the same at either frame rate.
+        dynamic car = Drive(number, "TimeAttack", framesPerSecond);
         Assert.True(car.timeLeftPanel.activeSelf);
         GameObject early = new GameObject("TimeUp") { tag = "TimeUp" };
         // A pickup touched before the car moves adds no time and is not removed. It is switched
@@ -322,13 +354,17 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void PauseBackPanelAndCameraButtons(int number)
-    {
-        dynamic car = Drive(number, "FreeRide");
+    [InlineData(1, 60)]
+    [InlineData(2, 60)]
+    [InlineData(3, 60)]
+    [InlineData(4, 60)]
+    [InlineData(1, 30)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 30)]
+    public void PauseBackPanelAndCameraButtons(int number, int framesPerSecond)
+    {
+        dynamic car = Drive(number, "FreeRide", framesPerSecond);
         GameObject[] cameras = { car.cam1, car.cam2, car.cam3 };
         // Starting from cam1, four presses show indices 1, 2, 0, 1, so the cycle wraps after the
         // third camera.
@@ -393,16 +429,18 @@
         RunUntilScene(4);
     }
 
-    [Fact]
-    public void TiltSteersTheCarSideways()
-    {
-        dynamic car = Drive(1, "FreeRide");
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void TiltSteersTheCarSideways(int framesPerSecond)
+    {
+        dynamic car = Drive(1, "FreeRide", framesPerSecond);
         float x = car.transform.position.x;
         EngineHost.SetTilt(new Vector3(0.2f, 0, 0));
         EngineHost.RunSeconds(1);
-        // A tilt of 0.2 should move the car 0.2 × 250 = 50 units in one second, 250 being car 1's
-        // base tiltspeed in the upgrade test. Tilting back the same amount returns it to x, to one
-        // decimal.
+        // A tilt of 0.2 should move the car 0.2 × 250 = 50 units in one second at either frame
+        // rate, 250 being car 1's base tiltspeed in the upgrade test. Tilting back the same amount
+        // returns it to x, to one decimal.
         Assert.Equal(x + 0.2f * 250, (float)car.transform.position.x, 1);
         EngineHost.SetTilt(new Vector3(-0.2f, 0, 0));
         EngineHost.RunSeconds(1);
@@ -465,16 +503,21 @@
     }
 
     [Theory]
-    [InlineData(1, 0.1f)]
-    [InlineData(2, 0.1f)]
-    [InlineData(3, 0.1f)]
-    [InlineData(4, 0.05f)]
-    public void NitroUsesTheBarAndSpeedsTheCar(int number, float usePerSecond)
+    [InlineData(1, 0.1f, 60)]
+    [InlineData(2, 0.1f, 60)]
+    [InlineData(3, 0.1f, 60)]
+    [InlineData(4, 0.05f, 60)]
+    [InlineData(1, 0.1f, 30)]
+    [InlineData(2, 0.1f, 30)]
+    [InlineData(3, 0.1f, 30)]
+    [InlineData(4, 0.05f, 30)]
+    public void NitroUsesTheBarAndSpeedsTheCar(int number, float usePerSecond, int framesPerSecond)
     {
         // A fill of 0.5 at 0.1 a second leaves about 0.4 after one second, within ±0.01. A further
         // 0.5 / 0.1 = 5 seconds burns it out, with at most 0.05 left. Car 4 burns 0.05 a second
-        // and needs 10.
-        dynamic car = Drive(number, "OneWay");
+        // and needs 10. Both hold at 30 frames a second, where each frame burns twice what it
+        // burns at 60.
+        dynamic car = Drive(number, "OneWay", framesPerSecond);
         car._bar.fillAmount = 0.5f;
         car.PointerEnterNitro();
         EngineHost.RunSeconds(1);
@@ -487,13 +530,17 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void TheShownSpeedFallsOverTimeWhenCoastingAndFasterWhenBraking(int number)
-    {
-        dynamic car = Drive(number, "OneWay");
+    [InlineData(1, 60)]
+    [InlineData(2, 60)]
+    [InlineData(3, 60)]
+    [InlineData(4, 60)]
+    [InlineData(1, 30)]
+    [InlineData(2, 30)]
+    [InlineData(3, 30)]
+    [InlineData(4, 30)]
+    public void TheShownSpeedFallsOverTimeWhenCoastingAndFasterWhenBraking(int number, int framesPerSecond)
+    {
+        dynamic car = Drive(number, "OneWay", framesPerSecond);
         car.PointerEnterAccelerator();
         EngineHost.RunSeconds(6);
         car.PointerExitAccelerator();
@@ -525,20 +572,22 @@
     public void TheCarCoversTheSameGroundAtThirtyFramesASecondAsAtSixty(int number)
     {
         float[] covered = new float[2];
+        float[] shown = new float[2];
         foreach (int frames in new[] { 60, 30 })
         {
             Reset();
-            // Set after Reset and before the stage is built, so the whole run uses this frame
-            // length.
-            EngineHost.frameLength = 1f / frames;
-            dynamic car = Drive(number, "FreeRide");
+            // Drive sets the frame length after Reset and before the stage is built, so the whole
+            // run uses it.
+            dynamic car = Drive(number, "FreeRide", frames);
             float z = car.transform.position.z;
             car.PointerEnterAccelerator();
             EngineHost.RunSeconds(6);
-            // frames / 30 − 1 puts the 60-frame run in covered[0] and the 30-frame run in
-            // covered[1]. The two must agree within 2%.
+            // frames / 30 − 1 puts the 60-frame run at index 0 and the 30-frame run at index 1.
+            // The ground covered and the shown speed must each agree within 2%.
             covered[frames / 30 - 1] = car.transform.position.z - z;
+            shown[frames / 30 - 1] = car.speedKPH;
         }
         Assert.InRange(covered[0], covered[1] * 0.98f, covered[1] * 1.02f);
+        Assert.InRange(shown[0], shown[1] * 0.98f, shown[1] * 1.02f);
     }
 }
